The crash reporting contract only covers breadcrumbs, user metadata, URL filtering and uncaught exception logging. There is no way for game code to report an exception it has caught and recovered from, so handled failures never reach the crash tools and are only seen if they later turn into crashes. We want reporters that can record handled exceptions to be able to say so. Callers should be able to pass a handled exception to any reporter and learn whether it was recorded. Existing reporters must keep compiling and behaving exactly as they do today.

Today `ICrashReporter` is a flat interface with two flags, `logExceptions` and `logErrors`, an `enabled` setter, `Init`, two `SetUserMetaData` overloads, `SetUserId`, `LeaveBreadcrumb` and `FilterUrls`. Its summary says the primary uses are breadcrumbs and uncaught exception logging. Nothing in it accepts an exception object. When a call site catches an exception and carries on, the only option is to squeeze a description into a breadcrumb string, which loses the type and stack trace.

The obvious fix would be to add a `LogHandledException(Exception)` member straight to `ICrashReporter`. I can't do that. The interface is implemented by `CrashReporter`, `IosCrashReporter` and `LogCrashReporter`, and `CrashReporterFactory` registers implementations by this type. A new abstract member would break every one of those classes until each of them is updated. The project probably targets a C# version without default interface members, so I can't give the new member a body here either. Any change to this file has to leave the current member list exactly as it is.

So I'm making handled exception logging an optional capability. I'll declare a second interface, `IHandledExceptionReporter`, that derives from `ICrashReporter` and adds a single `LogHandledException(Exception exception)` method. A reporter whose backend can record handled exceptions implements the derived interface. Every other reporter stays as it is. Deriving from `ICrashReporter` rather than standing alone means a class that opts in is still a full crash reporter, and the factory can keep building it as an `ICrashReporter`.

Callers mostly hold an `ICrashReporter`. The aggregating `CrashReporter` iterates its `crashReporters` as `ICrashReporter`. Without a helper, every call site would have to do its own `as` cast and null check. I'll add a small static class, `CrashReporterExtensions`, with one extension method, `TryLogHandledException(this ICrashReporter reporter, Exception exception)`. It casts the reporter to `IHandledExceptionReporter`, returns false if the cast fails or the exception is null, and otherwise forwards the exception and returns true. I'm naming it with a `Try` prefix so it cannot be confused with the interface method. It also never shadows an instance method a reporter might already define, because an instance method always wins over an extension in C#. The bool result lets a caller fall back to a breadcrumb when no reporter took the exception.

Take two examples. Suppose I call `TryLogHandledException` on a `LogCrashReporter` with an `InvalidOperationException`. `LogCrashReporter` does not implement the new interface, so the cast yields null and the method returns false. Nothing is forwarded, and the reporter behaves exactly as it does today. Now suppose a reporter implements `IHandledExceptionReporter` and gets the same exception. The cast succeeds, `LogHandledException` receives that exact exception instance, and the call returns true. Under the present lines neither call can be written at all. The new methods are the only path to the new behaviour, so no existing call changes meaning.

The null case deserves a deliberate answer. Passing a null exception returns false and calls nothing. That keeps backend code from having to defend against null, and it's cheap to check in one place. A null `reporter` will also fall through as a failed cast and return false. That is acceptable for a fire-and-forget reporting helper, and it's consistent with the method never throwing on its own account.

I'm not gating the helper on `logExceptions`. That flag is documented as controlling uncaught exceptions, and a handled exception is an explicit request from the caller. To keep the contract readable, I'll extend the `logExceptions` summary to say that handled exceptions go through the optional interface. I'll also add a sentence to the interface's class summary pointing readers at it. Both comments stay true. The new code needs `Exception`, so the file gains `using System;` next to the existing `System.Collections.Generic` import.

Other things will need to follow in separate work. `CrashReporter` probably should implement `IHandledExceptionReporter` itself and fan the exception out to each child with the extension. That way a single call reaches every backend that supports it. `IosCrashReporter` is the likely first real implementer, once its native binding exposes handled exception logging. Those are outside this file, and nothing here forces them. They will still compile unchanged.

A test should pin down three cases. First, a plain `ICrashReporter` fake returns false and records nothing. Second, a fake implementing `IHandledExceptionReporter` returns true and receives the same exception instance it was given. Third, a null exception returns false without touching the fake. A compile-level check that `LogCrashReporter` still satisfies `ICrashReporter` unchanged is implicitly covered by building the project.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Wellezo.Casino.Tracking
@@ -13,12 +14,14 @@
 	/// 
 	/// The name of a tracker is arbitrary, but uniqueness is not guarunteed. This is a convenience class
 	/// that allows us to forward crash based tracking to different tools based on the platform. Primary
-	/// uses of this are bread crumbs and uncaught exception logging.
+	/// uses of this are bread crumbs and uncaught exception logging. Reporters that can also record
+	/// exceptions the game has caught and handled opt in through IHandledExceptionReporter.
 	/// </summary>    
     public interface ICrashReporter
     {
 		/// <summary>
-		/// Determines if we need to log uncaught exceptions.
+		/// Determines if we need to log uncaught exceptions. Handled exceptions are reported
+		/// separately through IHandledExceptionReporter and are not affected by this flag.
 		/// </summary>
 		bool logExceptions
 		{
@@ -78,4 +81,42 @@
 		/// <param name="urls"></param>
 		void FilterUrls(List<string> urls);
     }
+
+	/// <summary>
+	/// Optional capability for crash reporters that can record exceptions the game has
+	/// caught and recovered from. Reporters that do not implement this simply ignore
+	/// handled exceptions, so existing reporters keep working unchanged.
+	/// </summary>
+	public interface IHandledExceptionReporter : ICrashReporter
+	{
+		/// <summary>
+		/// Records an exception that was caught and handled, so it shows up alongside
+		/// crashes without terminating the session.
+		/// </summary>
+		/// <param name="exception">the handled exception.</param>
+		void LogHandledException(Exception exception);
+	}
+
+	/// <summary>
+	/// Helpers for calling optional crash reporter capabilities through an ICrashReporter.
+	/// </summary>
+	public static class CrashReporterExtensions
+	{
+		/// <summary>
+		/// Forwards a handled exception to the reporter if it supports handled exception logging.
+		/// </summary>
+		/// <param name="reporter">the reporter to forward to.</param>
+		/// <param name="exception">the handled exception.</param>
+		/// <returns>true if the reporter accepted the exception, false otherwise.</returns>
+		public static bool TryLogHandledException(this ICrashReporter reporter, Exception exception)
+		{
+			IHandledExceptionReporter handledReporter = reporter as IHandledExceptionReporter;
+			if(handledReporter == null || exception == null)
+			{
+				return false;
+			}
+			handledReporter.LogHandledException(exception);
+			return true;
+		}
+	}
 }
